Product search in the order list treats everything typed as one piece of text that must appear inside a single field. Someone typing part of a name and a pack size, or a name and a few digits of a code, gets nothing unless a field holds exactly that sequence. Searching by several words, in any order and across name, number and ERP codes, should work. Products matching the text as typed must stay first, with the chosen sort kept otherwise. Rows should underline what matched and add a matching code to the number line when the row would not otherwise show it.

The search condition today is one comparison repeated over four fields. The filter trims SearchText and passes the whole string to Extension.Like for DsProduct, DsProductNo, DsErpCodeDefault and DsErpCodeGtin, and a product survives if any of the four accepts it. That is fine for one word. With two words, the space and the order of the words become part of what must be found, so the search gets stricter exactly when the user tries to be more specific.

Take a product named "Apple Juice 330ml" with number "10045" and GTIN "4000000012345". I assume Extension.Like is a case-insensitive containment test; its name and use suggest so, but I should check. Typing "apple 330" asks each field whether it contains "apple 330". None does, so the lambda reaches its last return false and the product is dropped, although both words are in its name. Typing "juice 12345" fails too, because the name holds one half and the GTIN the other.

The rule I want is that every word must be found in some field, not necessarily the same one. Requiring every word keeps the search narrowing as the user types; accepting any word would flood the list. I also keep the old test on the whole text as an alternative that is enough on its own. If Extension.Like turns out to treat spaces or wildcards in a special way, everything found today is still found, since the new rule can only add products.

The words come from splitting the trimmed text on any whitespace and discarding empty pieces. Blank text therefore gives an empty array, and an empty array lets every product that passed the other conditions through, as IsNullOrWhiteSpace does now. Null text is handled by the same line. A double space between words no longer matters either: the whole text may not match, but the words do.

The conditions exist twice. ApplyFilter holds them in a lambda, and FilterName holds the same checks, with a comment saying it mirrors that lambda. Changing the search in both would be asking for them to drift apart, so ApplyFilter hands FilterName to Where and the method becomes the only copy. The stock and category checks in the two are identical, so this part changes no result. The explanatory comments move along with the conditions, and the summary that speaks of the lambda has to be rewritten because it would be false.

Wider matching raises the question of order. A user who types "apple juice" should not find a product that matches the two words in separate fields above one that carries the text as typed, merely because of the sort. So after ApplySort I group the list: products where the whole text matches one field first, the rest after. OrderBy is stable, so inside each group the chosen sort survives. With fewer than two words there is only one group and the step returns at once, leaving the order alone.

I considered putting this grouping into ApplySort as a leading key on every case, but that would touch each branch of the switch for something independent of the sort type. A separate step between ApplySort and NotifyDataSetChanged is smaller, and the redraw still happens only once the list is final. That matters because positions index into FilteredProducts, and a reorder after the notification would leave rows and taps disagreeing.

Once words can match in different fields, a row may puzzle the reader. For this reason the row underlines the matched parts. I choose an underline because the name's text colour already carries meaning: it is reset to white, then set to red or green for favourites. A coloured span would override that, while an underline sits beside it. For "apple 330" the name gets underlined at characters 0 to 5 and 12 to 15, end exclusive.

The number line needs a little more. It shows either the number with an ERP code or the plain number, and the GTIN probably does not appear in it. For "juice 12345" the row would be listed with no visible reason for the digits. So when a word is found in neither the name nor the number line, the first field that matches it is appended, giving "10045 | 4000000012345" if the line would otherwise read "10045", with the last five digits underlined. A word already visible adds nothing, and a word found in a code that was just appended does not append it again.

What gets underlined should follow why the product matched. If the whole text matches one field, only that text is marked; otherwise each word is. Without this distinction, a search such as "juice a" that matches as typed would also underline every stray "a" in the row. The words can overlap, for example "app" and "apple", so I first record the hit characters and then build one span per continuous run.

For locating the marks I use an ordinal, case-insensitive IndexOf. A culture-aware search can match a stretch whose length differs from the word's, and the span would then end in the wrong place. The price is that if Extension.Like is more lenient, say about accents, a product may be listed without an underline on that word. That is a missing hint and not a wrong result, so I accept it.

Timing deserves care. One caller assigns SearchText from the search box and sets LastSearchKey, and the filter runs only when a refresh reaches it. A row rebound in between, for instance through RefreshOneProduct, would use the new text against a list built from the old one if binding read SearchText directly. So ApplyFilter copies the trimmed text and its words into private fields, and the filter, the grouping and the row binding all read those copies. Public members keep their names and types, so existing callers need no change.

Recycled rows are the other trap. A holder that showed underlined text must lose it when it is bound to a row without hits. Both text views are assigned on every bind, either with plain text through Text or with a spannable through TextFormatted, and each assignment replaces the previous content together with its spans. Without a search the number line passes through untouched, so a plain list reads as it does today.

A test should pin down that "apple 330", "330 apple" and "juice 12345" all find the sample product, while "apple 500" does not. It should check that blank text filters nothing, that a single word gives the same products in the same order as before, and that with two words the products matching as typed come first while each group keeps the selected sort. On the row side, it should cover the appended GTIN, overlapping words giving one underlined run, and a recycled holder showing no leftover marks. The toast simply reports the larger count, since it uses the number of rows left.

@@ -3,13 +3,16 @@
  * stock history, counted shelf quantity and ordered quantity. RefreshProductsAsync applies the
  * filter settings to AllProducts, sorts the matches into FilteredProducts, redraws the list and
  * shows a toast with the count. OnBindViewHolder fills each row by pairing the product with its
- * order detail, its customer balance detail and its stock statistic. The nested view holder
+ * order detail, its customer balance detail and its stock statistic, and underlines the parts of
+ * the product number and name that the current search matched. The nested view holder
  * reports taps as adapter positions, which OnCreateViewHolder turns back into products before
  * raising the adapter's own events.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -79,7 +82,24 @@
         public long? IdCategory3 { get; set; }
         public long? IdCategory7 { get; set; }
         public bool ShowOnlyExisting { get; set; }
+        /// <summary>
+        /// A product matches when one of its search fields holds the whole text, or when every word
+        /// of the text is found in some search field. The words may come in any order and from
+        /// different fields.
+        /// </summary>
         public string SearchText { get; set; }
+
+        /// <summary>
+        /// The trimmed SearchText that FilteredProducts was built with. Rows are bound against this
+        /// copy, so a SearchText set ahead of the next refresh does not change the marks in the
+        /// list that is still on screen.
+        /// </summary>
+        private string searchPhrase = string.Empty;
+
+        /// <summary>
+        /// The single words of searchPhrase, empty when no search is active.
+        /// </summary>
+        private string[] searchWords = new string[0];
 
         public void RefreshOneProduct(PRD.ProductCache product)
         {
@@ -125,6 +145,9 @@
             // Sorting comes after filtering because ApplySort reorders FilteredProducts, and
             // ApplyFilter rebuilds that list from AllProducts in source order.
             ApplySort();
+            // Ranking comes last, because it only splits the sorted list into two groups and keeps
+            // the sort order inside each of them.
+            ApplySearchRank();
 
             // Rows are redrawn only after both steps, so ItemCount and every position already
             // reflect the new list.
@@ -144,41 +167,13 @@
 
         private void ApplyFilter()
         {
-            // A product must pass every active condition. The search text is checked last, and
-            // only after all the others have passed.
-            var queryFil = AllProducts.Where(p =>
-            {
-                // Stock is looked up by the key "{IdProduct}-{IdUnitSmall}", always in the small
-                // unit. Product 42 with small unit 7 needs key "42-7" holding a value above 0. A
-                // missing key, a value of 0 or a null CustomerDelivery all drop the product.
-                if (ShowOnlyExisting && (!(CustomerDelivery?.StockBalances.ContainsKey($"{p.IdProduct}-{p.IdUnitSmall}") ?? false) || 
-                                         !(CustomerDelivery?.StockBalances[$"{p.IdProduct}-{p.IdUnitSmall}"] > 0)))
-                    return false;
-
-                // A category id left null puts no limit on that category.
-                if (IdBusinessCategory1.HasValue && !IdBusinessCategory1.Equals(p.IdBusinessCategory1))
-                    return false;
-
-                if (IdCategory3.HasValue && !IdCategory3.Equals(p.IdCategory3))
-                    return false;
-
-                if (IdCategory7.HasValue && !IdCategory7.Equals(p.IdCategory7))
-                    return false;
-
-                // Empty or whitespace-only search text matches every product that got this far.
-                if (string.IsNullOrWhiteSpace(SearchText))
-                    return true;
-
-                // The trimmed text is tested against the name, the product number and both ERP
-                // codes, and a match on any one of them keeps the product.
-                if (Extension.Like(p.DsProduct, SearchText.Trim()) || 
-                    Extension.Like(p.DsProductNo, SearchText.Trim()) || 
-                    Extension.Like(p.DsErpCodeDefault, SearchText.Trim()) || 
-                    Extension.Like(p.DsErpCodeGtin, SearchText.Trim()))
-                    return true;
-
-                return false;
-            }).ToList();
+            // The search text is copied once per refresh. Filtering, ranking and row binding all
+            // read the copies, so they always agree with each other.
+            searchPhrase = (SearchText ?? string.Empty).Trim();
+            // A null separator splits on any whitespace. Empty text gives an empty array.
+            searchWords = searchPhrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var queryFil = AllProducts.Where(FilterName).ToList();
 
             // Passes the matches to ReplaceAllExistingItems on the current FilteredProducts list.
             FilteredProducts.ReplaceAllExistingItems(queryFil);
@@ -251,6 +246,19 @@
         }
 
         /// <summary>
+        /// Moves the products that hold the whole search text in one field ahead of those that
+        /// match only word by word.
+        /// </summary>
+        private void ApplySearchRank()
+        {
+            // A single word is the whole search text, so there is only one group.
+            if (searchWords.Length < 2) return;
+
+            // OrderBy is stable, so both groups keep the order ApplySort gave them.
+            FilteredProducts = FilteredProducts.OrderBy(p => MatchesAnyField(p, searchPhrase) ? 0 : 1).ToList();
+        }
+
+        /// <summary>
         /// Returns null when there is no order. Otherwise it returns the first valid detail for the
         /// product whose type suits the order: OutQty for picking orders and InQty for any other
         /// order type.
@@ -314,11 +322,13 @@
                     : 0;
 
             // No
-            vh.txvProductNo.Text = Order != null
-                                   ? product.DsProductNoWithErpCode(Order.CustomerDelivery.IsDirectCustomer)
-                                   : product.DsProductNo;
+            string[] searchTerms = GetSearchTerms(product);
+            string productNo = Order != null
+                               ? product.DsProductNoWithErpCode(Order.CustomerDelivery.IsDirectCustomer)
+                               : product.DsProductNo;
+            SetTextWithMarks(vh.txvProductNo, AppendMatchedCodes(product, productNo, searchTerms), searchTerms);
             // Name
-            vh.txvProductName.Text = product.DsProduct;
+            SetTextWithMarks(vh.txvProductName, product.DsProduct, searchTerms);
 
             // Favorite
             vh.ivFavoriteIcon.Visibility = product.FlFavorite || product.FlFavoriteAlreadySold ? ViewStates.Visible : ViewStates.Gone;
@@ -433,15 +443,19 @@
         }
 
         /// <summary>
-        /// Applies the same conditions as the lambda in ApplyFilter to one product, in the same
-        /// order.
+        /// Tells ApplyFilter whether a product stays in the list. The product must pass every
+        /// active condition. The search is checked last, and only after all the others have passed.
         /// </summary>
         private bool FilterName(PRD.ProductCache p)
         {
+            // Stock is looked up by the key "{IdProduct}-{IdUnitSmall}", always in the small unit.
+            // Product 42 with small unit 7 needs key "42-7" holding a value above 0. A missing key,
+            // a value of 0 or a null CustomerDelivery all drop the product.
             if (ShowOnlyExisting && (!(CustomerDelivery?.StockBalances.ContainsKey($"{p.IdProduct}-{p.IdUnitSmall}") ?? false) ||
                                      !(CustomerDelivery?.StockBalances[$"{p.IdProduct}-{p.IdUnitSmall}"] > 0)))
                 return false;
 
+            // A category id left null puts no limit on that category.
             if (IdBusinessCategory1.HasValue && !IdBusinessCategory1.Equals(p.IdBusinessCategory1))
                 return false;
 
@@ -451,16 +465,136 @@
             if (IdCategory7.HasValue && !IdCategory7.Equals(p.IdCategory7))
                 return false;
 
-            if (string.IsNullOrWhiteSpace(SearchText))
+            // Empty or whitespace-only search text matches every product that got this far.
+            if (searchWords.Length == 0)
                 return true;
 
-            if (Extension.Like(p.DsProduct, SearchText.Trim()) || 
-                Extension.Like(p.DsProductNo, SearchText.Trim()) || 
-                Extension.Like(p.DsErpCodeDefault, SearchText.Trim()) || 
-                Extension.Like(p.DsErpCodeGtin, SearchText.Trim()))
-                return true;
-
-            return false;
+            // The whole text in one field is enough. Otherwise every word has to be found, each in
+            // any field. "apple 330" keeps "Apple Juice 330ml", "apple 500" does not.
+            return MatchesAnyField(p, searchPhrase) || searchWords.All(w => MatchesAnyField(p, w));
+        }
+
+        /// <summary>
+        /// The texts a search looks at: the name, the product number and both ERP codes.
+        /// </summary>
+        private static string[] GetSearchFields(PRD.ProductCache p)
+        {
+            return new[] { p.DsProduct, p.DsProductNo, p.DsErpCodeDefault, p.DsErpCodeGtin };
+        }
+
+        private static bool MatchesAnyField(PRD.ProductCache p, string term)
+        {
+            return GetSearchFields(p).Any(f => Extension.Like(f, term));
+        }
+
+        /// <summary>
+        /// Returns the texts to mark in the product's row: the whole search text if one field holds
+        /// it, otherwise the single words. The result is empty when no search is active.
+        /// </summary>
+        private string[] GetSearchTerms(PRD.ProductCache p)
+        {
+            if (searchWords.Length < 2) return searchWords;
+
+            return MatchesAnyField(p, searchPhrase) ? new[] { searchPhrase } : searchWords;
+        }
+
+        /// <summary>
+        /// Adds the matching code to the product number for every term that neither the name nor the
+        /// number line shows, so the row always tells why it is listed.
+        /// </summary>
+        private static string AppendMatchedCodes(PRD.ProductCache p, string productNo, string[] terms)
+        {
+            if (terms.Length == 0) return productNo;
+
+            var numberBuilder = new StringBuilder(productNo);
+
+            foreach (string term in terms)
+            {
+                // The builder already holds the codes added for earlier terms, so no code is added
+                // a second time.
+                if (Extension.Like(p.DsProduct, term) || Extension.Like(numberBuilder.ToString(), term))
+                    continue;
+
+                string code = GetSearchFields(p).FirstOrDefault(f => Extension.Like(f, term));
+
+                if (!string.IsNullOrWhiteSpace(code))
+                    numberBuilder.Append(" | ").Append(code);
+            }
+
+            return numberBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Shows the text with every occurrence of the terms underlined. The text color is left
+        /// alone, because it tells favorites apart.
+        /// </summary>
+        private static void SetTextWithMarks(TextView view, string text, string[] terms)
+        {
+            List<KeyValuePair<int, int>> ranges = FindMarkRanges(text, terms);
+
+            // Both assignments replace the whole content, so a recycled row loses its old marks.
+            if (ranges.Count == 0)
+            {
+                view.Text = text;
+                return;
+            }
+
+            var markedText = new SpannableString(text);
+
+            // Each range needs a span object of its own; setting the same one again would move it.
+            foreach (KeyValuePair<int, int> range in ranges)
+                markedText.SetSpan(new UnderlineSpan(), range.Key, range.Value, SpanTypes.ExclusiveExclusive);
+
+            view.TextFormatted = markedText;
+        }
+
+        /// <summary>
+        /// Returns the start (Key) and exclusive end (Value) of each marked stretch. Overlapping and
+        /// adjacent hits are joined into one stretch.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> FindMarkRanges(string text, string[] terms)
+        {
+            var ranges = new List<KeyValuePair<int, int>>();
+
+            if (string.IsNullOrEmpty(text)) return ranges;
+
+            var hits = new bool[text.Length];
+
+            foreach (string term in terms)
+            {
+                // Ordinal comparison guarantees that a hit is exactly as long as the term.
+                int index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+
+                while (index >= 0)
+                {
+                    int end = index + term.Length;
+
+                    for (int i = index; i < end; i++)
+                        hits[i] = true;
+
+                    index = text.IndexOf(term, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            int start = -1;
+
+            // Runs one step past the end to close a stretch that reaches the last character.
+            for (int i = 0; i <= hits.Length; i++)
+            {
+                bool hit = i < hits.Length && hits[i];
+
+                if (hit && start < 0)
+                {
+                    start = i;
+                }
+                else if (!hit && start >= 0)
+                {
+                    ranges.Add(new KeyValuePair<int, int>(start, i));
+                    start = -1;
+                }
+            }
+
+            return ranges;
         }
 
         /// <summary>
